In the simple-field route, the order begin consumer, end consumer, dispatch configuration is only implied by how the calls sit in `Handle`. Explanatory remarks are scattered between those calls, and each collaborator is also stored in its own field and assigned separately. Have the sequence stated once, in one place, with the reason for it beside it, so it is harder to break by accident. Construction and what happens to each entity must stay exactly as they are.

`Handle` marks the entity as handled on `_docxParserContext`, then gives the same entity to the begin consumer, the end consumer and the dispatch configuration service. The order matters: the configuration step relies on the state the two consumers leave behind. Yet nothing in the class expresses that sequence as a thing of its own. It comes out of three separate statements, with comments wedged between them that each explain part of the rule.

The three collaborators also have the same shape here. Each is stored in a field, assigned in the constructor, and used once with nothing but the entity. That is three fields and three assignments for what amounts to one ordered piece of work. I want the constructor to build that work as an array of `Action<Entity>` called `_orderedSteps`, with the reason for the order written directly above it, and `Handle` to walk the array.

I considered a private helper that wraps the two consumer calls, but it would keep all three fields and split the order over two methods. An array of a shared consumer type would leave the configuration service outside, since its method is `ProcessSimpleFieldDispatchConfiguration` and not `Consume`, and it would rest on an interface I would first have to check. Delegates cover all three alike. I use lambdas instead of bare method groups because a lambda fits `Action<Entity>` even if one of these methods returns a value that is ignored today. `Action` needs `using System;`, so that import comes along.

`SetEntityHandled()` stays outside the array as the first statement of `Handle`. It takes no entity and is not part of the field work, and the existing comment about the flag being set before any consumer runs remains true. Take a start tag of a simple field: today the flag is set, then the begin consumer, the end consumer and the configuration service each receive that entity. With the loop, the three steps receive the same entity in the same order. An end tag takes the identical path, because there is no branch on the tag kind either now or afterwards; I keep that remark above the loop.

Failure behaves the same too. If the end consumer throws, the exception leaves `Handle` today with the flag set and the configuration step not run; a throw inside the `foreach` does exactly that. The lambdas capture the constructor arguments and only touch them when invoked, so a missing collaborator still surfaces on handling and not on construction. The array is created once per route, so handling an entity allocates no new delegates. The cost is one extra delegate frame per step in a stack trace, which I accept.

The constructor keeps its parameters, and `Handle` keeps its signature. That matters because a field dispatch configuration resolves this route from the container, and it needs no adjustment. A test should pin down that the flag is set first, that the three steps follow in order with the same entity for both a start and an end tag, and that an exception in one step prevents the later ones from running.

@@ -4,6 +4,7 @@
  * the same entity. Because the order is fixed, the end consumer sees whatever the begin consumer
  * has just done, and the dispatch configuration step runs last, after both consumers.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -16,9 +17,8 @@
     internal class SimpleFieldDispatchRoute : IRoute<Entity>
     {
         private readonly DocxParserContext _docxParserContext;
-        private readonly SimpleFieldBeginConsumer _simpleFieldBeginConsumer;
-        private readonly SimpleFieldEndConsumer _simpleFieldEndConsumer;
-        private readonly SimpleFieldDispatchConfigurationService _simpleFieldDispatchConfigurationService;
+        // The work done for every simple-field entity, in the order in which it has to run.
+        private readonly Action<Entity>[] _orderedSteps;
 
         public SimpleFieldDispatchRoute(
             DocxParserContext docxParserContext,
@@ -27,9 +27,14 @@
             SimpleFieldDispatchConfigurationService simpleFieldDispatchConfigurationService)
         {
             _docxParserContext = docxParserContext;
-            _simpleFieldBeginConsumer = simpleFieldBeginConsumer;
-            _simpleFieldEndConsumer = simpleFieldEndConsumer;
-            _simpleFieldDispatchConfigurationService = simpleFieldDispatchConfigurationService;
+            // The end consumer sees whatever the begin consumer has just done. The dispatch
+            // configuration comes last, so it sees the state that both consumers left behind.
+            _orderedSteps = new Action<Entity>[]
+            {
+                entity => simpleFieldBeginConsumer.Consume(entity),
+                entity => simpleFieldEndConsumer.Consume(entity),
+                entity => simpleFieldDispatchConfigurationService.ProcessSimpleFieldDispatchConfiguration(entity)
+            };
         }
 
         public bool CanHandle(Entity entity)
@@ -42,13 +47,11 @@
             // The handled flag is set before any consumer runs, so it is already on the shared
             // parser context while they work.
             _docxParserContext.SetEntityHandled();
-            _simpleFieldBeginConsumer.Consume(entity);
-            // Every matching entity is given to both consumers, whether it is a start or an end
-            // tag.
-            _simpleFieldEndConsumer.Consume(entity);
-            // This runs only after both consumers have finished, so it sees the state they left
-            // behind.
-            _simpleFieldDispatchConfigurationService.ProcessSimpleFieldDispatchConfiguration(entity);
+            // Every matching entity goes through all steps, whether it is a start or an end tag.
+            foreach (var step in _orderedSteps)
+            {
+                step(entity);
+            }
         }
     }
 }
